The main menu tests leave several paths unchecked. A tampered save is tested only with an edited power value, so Continue could miss a changed dexterity value and no test would notice. Only profile 2 ever gets a save, so nothing shows that saving on a second profile leaves the first profile's save alone. The rate panel is tested only for a level 7 save and a three-star rating. Nothing covers a lower level, where Continue should just load, or one and two stars. These paths need tests so regressions in saves, profiles and rating are caught.

The suite drives the menu by text commands through HostCommand and then inspects the save, the log and scene objects. The Continue test builds a real save from a live level. It calls World.Load, sets the left hero's power to 90 and the right hero's dexterity to 81, calls SaveAndExit, steps the engine once, and then works on the raw JSON at the GetFullSavePath location. The only tampering it tries on that text is turning "\"power\":90" into "\"power\":99". The other bad case is a file cut in half.

That leaves a weak spot. The integrity check Continue relies on is pinned by a single field. If the check happened to cover only the left hero's stats, or only the power field, the suite would still pass. A second stat, on the other hero, is the cheapest way to show the check covers the whole file and not one number. Dexterity is the natural pick because the save already carries a known value for it, 81 on the right hero, and the restored-save assert already reads right.dexterity back as 81.

The tampered cases should be a Theory with InlineData pairs of original and edited text, not more lines inside the existing Fact. Each case needs a fresh save. Once the first edit has run, the invalid-save panel is up and the file is already damaged, so stacking a dexterity edit into the same test would muddle which edit triggered the rejection. Xunit is already imported, so Theory and InlineData cost nothing.

Setting up a save from a live level then happens twice, so I pull those six lines into a private static helper that returns the save path. World.Load, the stat assignments, SaveAndExit, Engine.Step and GetFullSavePath are all called exactly as they are today. The existing Fact calls the helper, and its later assignment of gm from GameManager.instance becomes a declaration. Its checks stay as they are: 99 power rejected, the half file rejected, mainMenu still active, and the restored file loading level1 with (90, 90, 81, 81).

A Replace that matches nothing would quietly turn a tamper test into a test of an untouched, valid save. That case would then fail for the wrong reason, or pass if Continue rejected everything. So each theory case first asserts that the JSON contains the original text. For the dexterity case, today's suite never edits "\"dexterity\":81". Under the new case that text becomes "\"dexterity\":80", and Continue must raise invalidSaveFilePanelGo and leave the active scene on mainMenu. For power, I use "\"power\":91" rather than 99, a one-point change. It is the smallest edit that still keeps the JSON well formed, so the case also shows that small edits are caught.

The profile test picks profile 2 and saves "Cora" there. It checks the file lands in profile_2 and not at the root, and that the Continue button appears only on profile 2. It never writes a second profile's save, so it cannot show that two saves stay apart. A save path that ignored the selected profile on later writes, or a current-save cache that outlived a profile switch, would both slip through. The new test saves Cora on profile 2, then selects profile 1 and runs a new game there with "Dain". Profile 1 has no save at that point, so the existing test's evidence says its NewGame should not raise the confirmation panel. Afterwards the selected profile should be 1 and the current save should name Dain.

I check independence two ways. On disk, the text of profile_2/savedGameV2.data must still contain "Cora" and must not contain "Dain". Through the API, selecting profile 2 again must give back a current save whose left hero is Cora, and IsValidSave must still hold. I deliberately make no claim about where profile 1's file lives, because nothing in this file says whether profile 1 uses the root or a folder of its own. I also leave out a ButtonContinue check right after the profile 1 save. The existing test only checks that button after a SelectProfile command, and I do not want to assume it refreshes without one.

The command sequence reuses lines that already work in this file: OpenSelectProfilePanel, SelectProfile, NewGame, type InputFieldLeft, SaveCustomizedData, SkipIntro and wait 1. After "wait 1" the existing profile test still finds and drives menu objects, so the menu is probably still the active scene there, and a second run of the sequence should behave the same way.

For the rate panel, the existing test covers a level 7 save, where Continue opens ratePanelGo and rateStep1PanelGo and leaves the Loading text disabled. It never shows that a lower level skips the panel. If the level condition broke so that every Continue asked for a rating, nothing would fail. A level 6 save, written through SaveManager.NewGame the same way the existing test writes level 7, should make Continue enable the loading text and leave ratePanelGo inactive. I do not test level 8 or above. The test name says "at level 7" and nothing here shows whether higher levels also ask, so asserting either way would be guessing.

Low ratings are checked only with three stars. A Theory over one, two and three stars, each reached through "OpenRatePanel" and then "starN.Clicked", pins two things. Star 4 is never lit. Star 3 is lit exactly when the rating is at least three. Every case must also lead to sendFeedbackPanelGo and not to rateAtStorePanelGo. Take two stars as an example. Today no test covers it. Under the new case, star3.starSelectedGo and star4.starSelectedGo must both be inactive and the feedback panel active. With three stars, the new case agrees with the existing one: star3 lit, star4 not. I read only star3 and star4, because those are the star fields the file already touches. I leave four stars out because nothing in the file says whether four counts as a good rating.

One assert I considered and dropped is whether isRated stays false after a low rating. The existing test never observes isRated after a low click, since it had already rated with five stars, and the product could reasonably mark a profile as rated after any answer. Likewise, the level 6 test asserts nothing about isRated. Those would be guesses about intended behaviour, not gaps in the current checks.

Each new rate-panel test selects profile 2 first, as the rate test already does. OpenRatePanel, the star commands and Continue then run with the same profile state the existing rate test uses, and the Theory does not depend on whatever profile the constructor leaves selected.

The header comment lists what the suite covers, so it has to change with it. It should mention that edited saves are tried per stat, that profile saves are checked to stay apart, and that the rate panel is covered below level 7 and for low ratings.

Nothing existing is loosened. Every current assert keeps its exact values, and the refactored Continue test performs the same steps in the same order. No command, save format or public name changes. The suite only gains cases, plus one private helper that the new Theory and the old Fact share.

@@ -2,7 +2,8 @@
  * Drives the main menu end to end by sending text commands through HostCommand, then reading the
  * save, the log and the scene objects the commands leave behind. The constructor builds the menu
  * scene before each test, so every test starts on a ready menu. The tests cover a new game's hero
- * setup, continuing from a good, an edited or a cut save, per-profile saves, the rate panel and
+ * setup, continuing from a good save, from one with any single stat edited or from a cut save,
+ * per-profile saves that stay apart, the rate panel at level 7, below it and under low ratings, and
  * quitting. SaveManager holds the state that commands and asserts share, and log gathers engine
  * calls such as opened URLs.
  */
@@ -37,6 +38,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes a save from a live level: the left hero's power is raised to 90 and the right hero's
+    /// dexterity to 81, SaveAndExit writes them, and the path of the save file is returned.
+    /// </summary>
+    private static string SaveFromLevel()
+    {
+        GameManager gm = World.Load();
+        gm.leftPlayerManager.stat.power = 90;
+        gm.rightPlayerManager.stat.dexterity = 81;
+        gm.SaveAndExit();
+        Engine.Step();
+        return SaveManager.GetFullSavePath() + "/savedGameV2.data";
+    }
+
     [Fact]
     public void NewGameSavesTheChosenHeroesAndAsksForLevel1()
     {
@@ -64,14 +79,9 @@
     [Fact]
     public void ContinueReloadsTheSavedLevelButNotATamperedSave()
     {
-        // The save comes from a live level: both heroes' stats are raised and written through
-        // SaveAndExit, and the file is then read back as raw text.
-        GameManager gm = World.Load();
-        gm.leftPlayerManager.stat.power = 90;
-        gm.rightPlayerManager.stat.dexterity = 81;
-        gm.SaveAndExit();
-        Engine.Step();
-        string save = SaveManager.GetFullSavePath() + "/savedGameV2.data";
+        // The save comes from a live level: SaveFromLevel raises both heroes' stats and writes them
+        // through SaveAndExit, and the file is then read back as raw text.
+        string save = SaveFromLevel();
         string json = File.ReadAllText(save);
         // Only one number changes and the JSON stays well formed, yet Continue must still reject
         // the file with the invalid-save panel.
@@ -91,10 +101,28 @@
         // expected to equal its saved base value.
         File.WriteAllText(save, json);
         Play("Continue", "wait 1");
-        gm = (GameManager)GameManager.instance;
+        GameManager gm = (GameManager)GameManager.instance;
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
         Stat left = gm.leftPlayerManager.stat, right = gm.rightPlayerManager.stat;
         Assert.Equal((90, 90, 81, 81), (left.power, left.calculatedPower, right.dexterity, right.calculatedDexterity));
+    }
+
+    [Theory]
+    [InlineData("\"power\":90", "\"power\":91")]
+    [InlineData("\"dexterity\":81", "\"dexterity\":80")]
+    public void ContinueRejectsAnySingleEditedStat(string original, string edited)
+    {
+        // Each case edits one stat of either hero by a single point and keeps the JSON well formed.
+        string save = SaveFromLevel();
+        string json = File.ReadAllText(save);
+        // The edit must hit the written text, or the case would run Continue on an untouched save.
+        Assert.Contains(original, json);
+        File.WriteAllText(save, json.Replace(original, edited));
+
+        Play("Continue", "wait 1");
+        MainMenuManager menu = Object.FindObjectsOfType<MainMenuManager>()[0];
+        Assert.True(menu.invalidSaveFilePanelGo.activeSelf);
+        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -115,6 +143,27 @@
         Assert.Null(GameObject.Find("ButtonContinue"));
         Play("SelectProfile 2");
         Assert.NotNull(GameObject.Find("ButtonContinue"));
+    }
+
+    [Fact]
+    public void SavingOnOneProfileLeavesTheOtherProfilesSaveAlone()
+    {
+        // Profile 2 gets its save first; profile 1 has none yet, so its new game starts without the
+        // confirmation panel.
+        Play("OpenSelectProfilePanel", "SelectProfile 2", "NewGame", "type InputFieldLeft Cora", "SaveCustomizedData", "SkipIntro", "wait 1");
+        Play("SelectProfile 1", "NewGame", "type InputFieldLeft Dain", "SaveCustomizedData", "SkipIntro", "wait 1");
+
+        Assert.Equal(1, SaveManager.GetSaveProfiles().selectedProfileNumber);
+        Assert.Equal("Dain", SaveManager.GetCurrentSaveFile().leftPlayerStat.name);
+        // Profile 2's file on disk must still name its own hero and not profile 1's.
+        string profile2 = File.ReadAllText(Path.Combine(dataDir, "profile_2", "savedGameV2.data"));
+        Assert.Contains("Cora", profile2);
+        Assert.DoesNotContain("Dain", profile2);
+
+        // Going back to profile 2 must bring back its own valid save.
+        Play("SelectProfile 2");
+        Assert.Equal("Cora", SaveManager.GetCurrentSaveFile().leftPlayerStat.name);
+        Assert.True(SaveManager.IsValidSave());
     }
 
     [Fact]
@@ -154,6 +203,36 @@
     }
 
     [Fact]
+    public void RatePanelStaysClosedBeforeLevel7()
+    {
+        Play("SelectProfile 2");
+        // A level 6 save, one short of the level that asks, must let Continue go straight to loading.
+        SaveManager.NewGame(new Stat { level = 6 }, new Stat());
+        MainMenuManager menu = Object.FindObjectsOfType<MainMenuManager>()[0];
+        Text loading = GameObject.Find("Loading").GetComponent<Text>();
+
+        Play("Continue");
+        Assert.False(menu.ratePanelGo.activeSelf);
+        Assert.True(loading.enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LowRatingsLightOnlyTheirStarsAndLeadToFeedback(int stars)
+    {
+        Play("SelectProfile 2");
+        MainMenuManager menu = Object.FindObjectsOfType<MainMenuManager>()[0];
+
+        Play("OpenRatePanel", "star" + stars + ".Clicked");
+        // The third star is lit only when the rating reaches it, and the fourth never is.
+        Assert.Equal(stars >= 3, menu.star3.starSelectedGo.activeSelf);
+        Assert.False(menu.star4.starSelectedGo.activeSelf);
+        Assert.True(menu.sendFeedbackPanelGo.activeSelf && !menu.rateAtStorePanelGo.activeSelf);
+    }
+
+    [Fact]
     public void ExitQuitsTheApplication()
     {
         Play("ExitGame");
